The measurement layout keeps three drawing layers, each with its own list of lines and its own list of measurement points. These lists are public fields, and any value can be assigned to them. Assigning null makes every alias of that layer return null, so code that later adds a line or point crashes far from the real mistake. Assigning one layer's list to another layer, for example making the top lines the same object as the front lines, quietly merges the two views. Null should leave the layer with an empty list, and reusing another layer's list should be refused when it is assigned.

Today the six lists, PrimaryLines, SecondaryLines, TertiaryLines, PrimaryPoints, SecondaryPoints and TertiaryPoints, are plain public fields with list initializers. Every alias (Lines, FrontLines, TopLines, SidePoints, Messpunkte_Drawing and the rest) is a getter that returns one of these fields. Because of that, whatever is stored in a field is exactly what every alias of that layer hands out, with no checks. The comment above the fields even points out that assigning a new list reaches every alias. That is intended, but it also means a bad assignment reaches every alias.

I see two kinds of bad input. The first is null. After `layout.PrimaryLines = null`, Lines, FrontLines, SectionLines, Pavement_LineComponente, Shapes and Lines2D all return null. The first `Lines.Add(...)` then throws a NullReferenceException inside drawing code, which is far from the assignment that caused it. The second kind is specific to this class. The whole design rests on three separate layers, but nothing stops `layout.SecondaryLines = layout.PrimaryLines`. After that, TopLines and FrontLines are one object. A line added to the top view also shows in the front view and the other way round. Nothing fails, and the drawing is simply wrong.

My fix is to turn the six list fields into properties backed by private fields, and to send every setter through one shared check. For null the check returns a fresh empty list, so a layer always has a list. This matches the existing promise that lists start empty, and "assign null" reads naturally as "this layer has nothing". For a list that is already the backing list of one of the other two layers of the same kind, it throws an ArgumentException that names the layer being assigned. The lines check only compares against the other line lists, and the points check only against the other point lists. A line list and a point list can never be the same object, because their element types differ.

I treat the two cases differently on purpose. Swapping in an empty list for null has no surprising side effect. I cannot sensibly repair a shared list, though. Copying it would silently drop the link the caller probably expected, and keeping it merges the layers. Refusing at the point of assignment puts the error where the mistake is. I considered guarding inside each alias getter instead. That would mean nineteen places of checks, and it would still report the problem only on the next read, not on the write.

Re-assigning a layer its own list (PrimaryLines = PrimaryLines) is still allowed, because a setter never compares the value with its own backing field. One consequence deserves mention: swapping two layers in place with a temporary variable now fails on the first assignment. The incoming list still belongs to the other layer at that moment. A caller who wants to exchange views has to copy one list first. I accept that, because a half-finished swap is exactly the shared state I want to rule out.

Changing fields to properties keeps source compatibility for reading and assigning. The callers I know of only construct the class with `new MeasurementLayout()` and assign it to a panel's annotations field, and that is unaffected. Any code that passes one of these lists by ref or out would stop compiling. There is probably none, but that still has to be checked. The layer flags and the four Show switches stay public fields, since bool values have no invalid state of this kind.

The helper needs ArgumentException, so the file gains `using System;`. The comment above the flags and lists says "the fields are public", and that stops being true for the lists, so I rewrite it. The new comment says the lists are properties, that null installs an empty list, and that another layer's list is refused. The header comment still holds: no alias creates a list. Only the setter does, for null.

Two examples. Today, `layout.PrimaryPoints = null; layout.MeasurePoints.Add(p);` throws a NullReferenceException on the Add. With the new setter, PrimaryPoints becomes an empty list. MeasurePoints, FrontPoints, SectionPoints and Messpunkte_Pavement then all return that list, and after the Add each has Count 1. Today, `layout.TertiaryLines = layout.SecondaryLines; layout.SideLines.Add(l);` leaves TopLines.Count at 1 as well. Now the assignment itself throws ArgumentException with paramName "value", the message names TertiaryLines, and TertiaryLines keeps its previous list.

Tests should pin down several things. Each of the six setters turns null into an empty list that is not shared with any other layer. Each setter rejects both sibling lists of its kind. Self-assignment and assignment of a brand-new list still work, and every alias follows the new list. A rejected assignment leaves the old list in place.

@@ -4,6 +4,7 @@
  * onto those same three layers. Reading or writing through any alias therefore touches the same
  * flag or list object as the others of that layer, and no alias creates a list of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core
@@ -12,20 +13,31 @@
     {
 
         /// <summary>
-        /// All layer flags start true and all lists start empty. The fields are public, so
-        /// assigning a new list to one of them makes every alias of that layer return the new list.
+        /// All layer flags start true and all lists start empty. The flags are public fields; the six
+        /// lists are properties. Assigning a new list to one of them makes every alias of that layer
+        /// return the new list. Assigning null installs a fresh empty list instead, and a list that
+        /// already belongs to another layer is refused with an ArgumentException, because sharing it
+        /// would merge the two layers.
         /// </summary>
         public bool IsPrimaryEnabled = true;
         public bool IsSecondaryEnabled = true;
         public bool IsTertiaryEnabled = true;
 
-        public List<DrawingPanel.Linie> PrimaryLines = new List<DrawingPanel.Linie>();
-        public List<DrawingPanel.Linie> SecondaryLines = new List<DrawingPanel.Linie>();
-        public List<DrawingPanel.Linie> TertiaryLines = new List<DrawingPanel.Linie>();
+        private List<DrawingPanel.Linie> primaryLines = new List<DrawingPanel.Linie>();
+        private List<DrawingPanel.Linie> secondaryLines = new List<DrawingPanel.Linie>();
+        private List<DrawingPanel.Linie> tertiaryLines = new List<DrawingPanel.Linie>();
 
-        public List<DrawingPanel.MessPunkt> PrimaryPoints = new List<DrawingPanel.MessPunkt>();
-        public List<DrawingPanel.MessPunkt> SecondaryPoints = new List<DrawingPanel.MessPunkt>();
-        public List<DrawingPanel.MessPunkt> TertiaryPoints = new List<DrawingPanel.MessPunkt>();
+        public List<DrawingPanel.Linie> PrimaryLines { get { return primaryLines; } set { primaryLines = CheckLayerList(value, secondaryLines, tertiaryLines, "PrimaryLines"); } }
+        public List<DrawingPanel.Linie> SecondaryLines { get { return secondaryLines; } set { secondaryLines = CheckLayerList(value, primaryLines, tertiaryLines, "SecondaryLines"); } }
+        public List<DrawingPanel.Linie> TertiaryLines { get { return tertiaryLines; } set { tertiaryLines = CheckLayerList(value, primaryLines, secondaryLines, "TertiaryLines"); } }
+
+        private List<DrawingPanel.MessPunkt> primaryPoints = new List<DrawingPanel.MessPunkt>();
+        private List<DrawingPanel.MessPunkt> secondaryPoints = new List<DrawingPanel.MessPunkt>();
+        private List<DrawingPanel.MessPunkt> tertiaryPoints = new List<DrawingPanel.MessPunkt>();
+
+        public List<DrawingPanel.MessPunkt> PrimaryPoints { get { return primaryPoints; } set { primaryPoints = CheckLayerList(value, secondaryPoints, tertiaryPoints, "PrimaryPoints"); } }
+        public List<DrawingPanel.MessPunkt> SecondaryPoints { get { return secondaryPoints; } set { secondaryPoints = CheckLayerList(value, primaryPoints, tertiaryPoints, "SecondaryPoints"); } }
+        public List<DrawingPanel.MessPunkt> TertiaryPoints { get { return tertiaryPoints; } set { tertiaryPoints = CheckLayerList(value, primaryPoints, secondaryPoints, "TertiaryPoints"); } }
 
         // Ansicht vorne / oben / rechts: die Namen, unter denen die Programmteile die drei Zeichnungsebenen ansprechen
         public bool AutoOutline { get { return IsPrimaryEnabled; } set { IsPrimaryEnabled = value; } }
@@ -81,5 +93,23 @@
         public List<DrawingPanel.MessPunkt> SidePoints { get { return TertiaryPoints; } }
         public List<DrawingPanel.MessPunkt> Messpunkte_Assembly { get { return TertiaryPoints; } }
 
+        /// <summary>
+        /// Checks a list that is about to become one layer's list. Null is replaced by a new empty
+        /// list so that no alias ever returns null. A list that is already the list of one of the
+        /// other two layers is refused, since sharing it would merge those layers.
+        /// </summary>
+        private static List<T> CheckLayerList<T>(List<T> value, List<T> otherA, List<T> otherB, string layerName)
+        {
+            if (value == null)
+            {
+                return new List<T>();
+            }
+            if (ReferenceEquals(value, otherA) || ReferenceEquals(value, otherB))
+            {
+                throw new ArgumentException("The list already belongs to another drawing layer and cannot be assigned to " + layerName + ".", "value");
+            }
+            return value;
+        }
+
     }
 }
